The pillars from Ursa's ground pound ignore the terrain. The whole line is placed at one height taken from where Ursa stands, so on a rising slope later pillars are buried, and on a falling one or past a ledge they hang in the air. Each pillar should follow the ground at its own spot, without climbing characters, projectiles or trigger volumes. Spacing, direction and count stay, as does placement on flat ground or where no ground is found. Designers should be able to tune, in the inspector, what counts as ground and how large a rise or drop is followed.

StartGroundPillars takes transform.position once, lowers it by one unit, and then builds every pillar position by adding transform.forward times 3.5 times the loop index. Nothing after that looks at the world. For an upright character the forward vector has no vertical part, so every pillar in the line gets the same y, however far from Ursa it lands.

That is right only when the floor is level for the whole length of the line. With m_totalSmashPillars at 6 the loop runs from 1 to 5, and the last pillar lands 17.5 units out. Over that distance even a gentle incline adds up to several units, and since the pillars are projectiles owned by Ursa, a buried or floating one probably misreads as an attack as well as looking wrong.

Take Ursa with its pivot at y 1 on ground at y 0, facing up a slope that rises 0.25 per unit. Today all five pillars sit at y 0, while the ground beneath them is at 0.875, 1.75, 2.625, 3.5 and 4.375. The first is slightly sunk and the last is more than four units under the surface. With the new placement their heights are exactly those five ground values, up to rounding in the physics query.

The obvious fix is to cast a ray down at each spot and put the pillar at the hit point. I decide against using the hit point directly, because the one-unit drop below the pivot may not coincide with the floor. The prefab could rely on some offset there, and snapping to the surface would then shift pillars on flat ground, where nothing is wrong today.

So I measure the ground under Ursa first and treat it as the reference. Each pillar keeps the height it has now, plus the difference between the ground at its own spot and that reference. On level ground the difference is zero and the line stays where it is. If the pivot sits at 1.2 instead of 1, the existing 0.2 gap above the floor simply carries along the slope, giving 1.075 for the first pillar in the example above.

The next question is where each ray starts. A window fixed around Ursa's own height fails on exactly the long slopes that matter: with a reach of 3 units up and down, ground at 4.375 is already outside it. Widening the window enough for the last pillar would let the first ones catch roofs and upper floors. I therefore centre each probe on the ground found for the previous pillar, so the limit applies to a single 3.5-unit step.

A default reach of 3 units per step allows a rise of about 0.86 per unit of distance, roughly a 40 degree slope, which seems steeper than an arena floor is likely to be. It also follows moderate ledges. If the floor drops from 0 to -2 a little past the first pillar, the first stays at 0 and the rest go to -2, where today all of them stay at 0. The value is a serialized field with a bounded range, so a level with low ceilings can tighten it.

When a spot has no ground in reach, such as a pit eight units deep, the pillar keeps the last known height and the following probe starts from there too. That means the line can pick the floor up again on the far side of a gap. Ending the line at the gap is the alternative, but it would change how many pillars a pound produces, and that is a balance decision separate from this problem.

If there is no ground under Ursa to begin with, I have no reference, and guessing one could throw the entire line off. In that case the loop uses the position it computes now. The same happens when the layer mask is set to nothing, which gives designers a way to keep the straight line on purpose.

The ray must not treat everything with a collider as floor. Ursa's own body is right at the first probe, the player is quite likely standing in the line, and the previous pillar may be wide enough to overlap the next spot. I skip any collider that belongs to a GrimmCharacter or a Projectile, looking up through the parents because colliders often sit on child objects. Triggers are left out by the query itself. The mask defaults to the normal raycast layers, so existing prefabs work without being touched, and the type check covers characters whatever layer they use.

Because of that filtering, a plain Physics.Raycast is not enough: its single hit could be the player's head, hiding the floor below. I use RaycastAll and go through the results, whose order is not guaranteed, keeping the highest acceptable one. Highest is better than closest to the previous height, since a ramp laid over a flat floor has both surfaces under the same spot, and the closer one can be the hidden floor. The array allocation is one per pillar plus one for the reference, which is negligible here.

One consequence is that a low solid block in the path now lifts the pillar on top of it, as a raised floor would. A block whose top is more than the reach above the previous ground contains the start of the ray, so it is not hit and the floor beneath is used instead, which matches where the pillar goes today. Stopping at walls is a different feature and I leave it alone.

The line is still captured once at the start, so Ursa turning or moving later does not bend it. Only the height is resolved as each pillar appears, which also handles ground that moves in between. The prefab rotation, the owner assignment and the camera shake in the loop are unaffected. The comments that describe the whole line as lying one unit below the pivot stop being true, so they need new wording, and the summary at the top should mention that the line follows the ground.

A play mode test should pin the flat case first: pillars at 3.5-unit steps and the same height as now. Then come the 0.25 slope with its five expected heights, a two-unit ledge, and a deep gap where the height holds and recovers beyond it. A character placed on the second spot should not raise that pillar, and a scene with no ground colliders should reproduce the present line. Whether every arena floor has a solid collider on a default raycast layer still has to be checked, though a missing one only leaves the old placement.

@@ -3,7 +3,8 @@
  * character. Each attack first calls SetAttack and plays its clip. It then sets the blocking hit
  * state and a white glow during the wind-up, applies its hit, clears both, and calls Cancel after
  * a recovery wait. The ground pound also starts a separate coroutine that places pillar
- * projectiles in a line ahead, and that coroutine keeps running after the pound's own Cancel.
+ * projectiles in a line ahead, raising or lowering each one with the ground at its spot, and that
+ * coroutine keeps running after the pound's own Cancel.
  * Clips and hit data come from serialized groups set in the inspector.
  */
 using System;
@@ -55,6 +56,21 @@
     /// </summary>
     [SerializeField]
     private int m_totalSmashPillars = 6;
+
+    /// <summary>
+    /// Layers the smash pillars treat as ground. Characters, projectiles and triggers are skipped on
+    /// any layer. With nothing selected, the whole line stays at the height it starts from.
+    /// </summary>
+    [SerializeField]
+    private LayerMask m_pillarGroundLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// How far the ground may rise or drop between one smash pillar and the next, in units, and
+    /// still be followed.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float m_pillarGroundReach = 3f;
 
     protected override IEnumerator Spawn()
     {
@@ -111,10 +127,16 @@
     private IEnumerator StartGroundPillars()
     {
         // Position and facing are captured once, so every pillar lands on the original line even
-        // if the character later moves or turns; they sit one unit below its pivot.
+        // if the character later moves or turns. The line starts one unit below its pivot.
         Vector3 pillarPosition = transform.position;
         Vector3 forwardDirection = transform.forward;
         pillarPosition.y -= 1;
+
+        // The ground under the character is the reference: pillars are moved by how much the ground
+        // differs from it, so on level ground they keep the height the line starts from.
+        float startGroundHeight;
+        bool followGround = TryGetPillarGroundHeight(pillarPosition, out startGroundHeight);
+        float groundHeight = startGroundHeight;
 
         for (var i = 1; i < m_totalSmashPillars; i++)
         {
@@ -123,12 +145,69 @@
 
             // With i from 1 to 5, pillars land 3.5, 7, 10.5, 14 and 17.5 units ahead.
             Vector3 newPillarPosition = pillarPosition + forwardDirection * (3.5f * i);
+
+            if (followGround)
+            {
+                // Each probe is centred on the last ground found, so a long slope can be followed
+                // well beyond the reach of a single step.
+                Vector3 probePosition = newPillarPosition;
+                probePosition.y = groundHeight;
+
+                // Over a gap the last known height is kept.
+                float foundHeight;
+                if (TryGetPillarGroundHeight(probePosition, out foundHeight))
+                {
+                    groundHeight = foundHeight;
+                }
+
+                newPillarPosition.y = pillarPosition.y + (groundHeight - startGroundHeight);
+            }
+
             Projectile newGroundPillar = Instantiate(m_groundPillar, newPillarPosition, m_groundPillar.transform.rotation);
 
             newGroundPillar.SetOwner(this);
 
             yield return new WaitForSeconds(0.15f);
         }
+    }
+
+    /// <summary>
+    /// Finds the highest ground within m_pillarGroundReach above or below the given position.
+    /// Without any, returns false and hands back the height of the position itself.
+    /// </summary>
+    private bool TryGetPillarGroundHeight(Vector3 position, out float height)
+    {
+        height = position.y;
+
+        Vector3 origin = position + Vector3.up * m_pillarGroundReach;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, m_pillarGroundReach * 2, m_pillarGroundLayers, QueryTriggerInteraction.Ignore);
+
+        // RaycastAll returns its hits in no particular order, so all of them are compared.
+        bool found = false;
+        for (var i = 0; i < hits.Length; i++)
+        {
+            if (!IsPillarGround(hits[i].collider))
+            {
+                continue;
+            }
+
+            if (!found || hits[i].point.y > height)
+            {
+                height = hits[i].point.y;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Characters standing in the line and pillars already placed must not lift the next pillar.
+    /// </summary>
+    private static bool IsPillarGround(Collider candidate)
+    {
+        return candidate.GetComponentInParent<GrimmCharacter>() == null
+            && candidate.GetComponentInParent<Projectile>() == null;
     }
 
     private IEnumerator Swipe()
